When an XML file gives a crypto provider interface a SERVICE-KIND text that matches none of the kinds we know, loading leaves the service kind unset and saving omits the element. A plain load and save therefore loses data the user never touched, for instance a kind from a newer schema. Such a non-empty text should survive and be written back exactly as it was read, and code should be able to find out that it is there and what it says. HasServiceKind stays false for it, and setting or clearing the service kind must discard it.

The loss comes from two places that are each reasonable alone. The reader takes the content of SERVICE-KIND, turns hyphens into underscores and hands the result to TryParseEnum. If that fails, nothing is assigned, and the raw string, which only ever existed as an argument expression, is gone. The writer then tests HasServiceKind, finds it false on a fresh object, and leaves the whole element out.

So the object cannot tell "the file said nothing about the service kind" from "the file said something I do not understand". Both end up as an unset optional property. For code that works with the enum that is fine, because there is no member to hand out. For code that loads a file and saves it again it is not, because an element present in the input silently disappears from the output.

What I need is one extra piece of state: the text as it was read, held only when it could not be turned into a ServiceProviderEnum. I keep it as a nullable string next to _hasServiceKind, with null meaning there is nothing to preserve. The enum field and its flag keep their present meaning, so anything that asks whether a usable value exists gets the same answer as today.

One alternative is to map unknown texts to some fallback enum member. I reject it because the writer builds its output from the member name, so saving would replace the user's text with a different one, which is worse than dropping it. Adding a dedicated "unknown" member has the same flaw and also touches a type that other code probably switches over.

Another alternative is to set HasServiceKind to true for an unknown text. That would send callers to the ServiceKind getter, which would then return whatever _serviceKind holds, a value the file never mentioned. Keeping the flag false is the honest answer. The additional information goes into members of its own, so only code that cares about it has to look.

I want two such members. HasUnrecognizedServiceKind lets a tool warn about the situation, and ServiceKindText gives the service kind in its XML spelling in either case: derived from the enum when a value is set, the preserved text otherwise, null when there is neither. The second one also gives the writer a single question to ask, and the rule that turns underscores into hyphens moves there instead of being duplicated.

The delicate part is when the preserved text must go away. If someone assigns a real kind, the old text must not come back later. If someone clears the property, the element must not reappear on save. The ServiceKind setter ends by setting HasServiceKind to true, and the null case of SetPropertyValue sets it to false. Dropping the text in the HasServiceKind setter therefore covers both routes as well as direct use of the flag.

That holds even when the flag does not change value. After loading an unknown kind, HasServiceKind is already false, and a caller who sets it to false again is saying that the element should be absent. The setter must therefore clear the text unconditionally and not only on a transition. Setting the flag to true without assigning a kind still exposes the last stored enum value, and the text yields to it there too.

Take a made-up text X-NEW that no enum member matches. Today the parser receives X_NEW, fails, the flag stays false and the saved XML has no SERVICE-KIND at all. With the new behaviour the parse fails in the same way and HasServiceKind is still false, but ServiceKindText is X-NEW and the writer emits X-NEW inside the element. It matters that I keep the string from before the hyphen replacement; otherwise the file would come back with X_NEW.

For a kind that is known, take a member named X_Y, the pattern the writer's own comment uses. The file says X-Y, the parser gets X_Y and succeeds, ServiceKind is set, and the output is X-Y again. That is the result today and it remains the result, since the same ToString and Replace calls produce it. HasUnrecognizedServiceKind is false here, because assigning the kind passes through the flag.

Reading into an object that already has a service kind deserves a decision. At present a failed parse leaves the existing value alone, and I keep that: the text is stored only when HasServiceKind is false. Otherwise the object would carry a valid kind and a leftover string at once, and HasUnrecognizedServiceKind would be true beside a usable value. An empty content string is not stored either, as there is nothing in it worth preserving, and that case keeps writing no element.

The generic access path has a consequence that should be stated plainly. GetPropertyValue returns null for ServiceKind when only a preserved text exists, as it does now for an unknown kind, and SetPropertyValue treats null as clearing. A tool that reads every property and writes each one back would thus discard the text. I accept this because null already means "clear" in that setter, and giving it a second meaning would make real removal impossible. The comments at both spots need to say so.

The factory creates this class from a short name, and that keeps working, since no constructor is involved and a new object starts with no preserved text. The new members sit on the class only, not on ICryptoProviderInterface, so code holding just the interface reference would need a cast to query them. Saving needs no such step. TryParseEnum probably reports the unknown value somewhere; I still call it with the same arguments, so whatever it reports stays as it is.

A test should load an interface with an unmatched kind, check that HasServiceKind is false and that the text is available with its hyphens, then save and compare the element. Further cases should assign a known kind after such a load and expect only that kind in the output, and clear through the flag and through SetPropertyValue with null and expect no element. A known kind should round-trip unchanged, and an unmatched text read into an object with a kind already set should leave that kind in charge.

@@ -7,7 +7,8 @@
  * child objects get this instance as their parent when assigned, and both collections are created
  * on first access with this instance as owner. Each member works on the base class's data first
  * and then on its own, and the XML reader expects elements in the same fixed order the writer
- * produces.
+ * produces. A service kind text that matches no known kind is kept as it was read and is written
+ * back unchanged, unless the service kind is set or cleared in between.
  */
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
@@ -39,6 +40,11 @@
 		/// Optional, non collection property either has a value or not
 		/// </summary>
 		private bool _hasServiceKind;
+		/// <summary>
+		/// The service kind exactly as the XML spells it, kept only when it matches no member of
+		/// ServiceProviderEnum and null otherwise. It is never held while _hasServiceKind is true.
+		/// </summary>
+		private string _unrecognizedServiceKind;
 
 		/// <summary>
 		/// Shared by all instances; built once by the TypeDescriptor getter.
@@ -177,6 +183,7 @@
 			set
 			{
 				_serviceKind = value;
+				// Goes through the property, which also drops a text kept from the XML.
 				HasServiceKind = true;
 			}
 		}
@@ -189,9 +196,43 @@
 		public bool HasServiceKind
 		{
 			// Setting this to false is how the property is cleared; setting it to true without
-			// assigning ServiceKind exposes whatever value was stored last.
+			// assigning ServiceKind exposes whatever value was stored last. Either way the caller
+			// has decided about the service kind, so a text kept from the XML is dropped, even if
+			// the flag itself does not change.
 			get => _hasServiceKind;
-			set => _hasServiceKind = value;
+			set
+			{
+				_hasServiceKind = value;
+				_unrecognizedServiceKind = null;
+			}
+		}
+
+		/// <summary>
+		/// True if the XML contained a service kind that matches no member of ServiceProviderEnum.
+		/// HasServiceKind is false in that case; ServiceKindText returns the text that was read.
+		/// </summary>
+		public bool HasUnrecognizedServiceKind
+		{
+			get => _unrecognizedServiceKind != null;
+		}
+
+		/// <summary>
+		/// The service kind in its XML spelling: derived from ServiceKind if that has a value,
+		/// otherwise the unrecognized text kept by the XML reader, or null if there is neither.
+		/// </summary>
+		public string ServiceKindText
+		{
+			get
+			{
+				if (HasServiceKind)
+				{
+					// Enum member names use underscores where the XML text uses hyphens, so a
+					// member named X_Y is returned as X-Y; the reader reverses this.
+					return ServiceKind.ToString().Replace("_", "-");
+				}
+
+				return _unrecognizedServiceKind;
+			}
 		}
 
 		#endregion
@@ -472,7 +513,8 @@
 			{
 				found = true;
 				// An unset ServiceKind is reported as null instead of throwing, so a caller can
-				// tell it apart from a set value.
+				// tell it apart from a set value. A text kept from the XML counts as unset here;
+				// HasUnrecognizedServiceKind tells these two cases apart.
 				return HasServiceKind ? (object)ServiceKind : null;
 			}
 			found = false;
@@ -533,7 +575,8 @@
 			{
 				// Null is the way to clear the optional ServiceKind through this generic setter;
 				// any other value must be a boxed ServiceProviderEnum for the unboxing cast to
-				// succeed.
+				// succeed. Clearing also drops a text kept from the XML, so that no SERVICE-KIND
+				// element is written afterwards.
 				if (value == null)
 				{
 					HasServiceKind = false;
@@ -699,12 +742,13 @@
 				}
 				xmlWriter.WriteEndElement();
 			}
-			if (HasServiceKind)
+			// Covers a set ServiceKind as well as a text the reader kept because it matches no known
+			// kind; null means the element is left out.
+			string serviceKindText = ServiceKindText;
+			if (serviceKindText != null)
 			{
 				xmlWriter.WriteStartElement("SERVICE-KIND", XmlFormatHelpers.ArNamespaceUrl);
-				// Enum member names use underscores where the XML text uses hyphens, so a member
-				// named X_Y is written as X-Y; the reader reverses this.
-				xmlWriter.WriteString(ServiceKind.ToString().Replace("_", "-"));
+				xmlWriter.WriteString(serviceKindText);
 				xmlWriter.WriteEndElement();
 			}
 		}
@@ -806,12 +850,19 @@
 				{
 					xmlReader.Read();
 					XmlFormatUtilities.CheckTextNode(xmlReader, this, "SERVICE-KIND");
+					string serviceKindText = xmlReader.ReadContentAsString();
 					// Hyphens are turned back into underscores before parsing; if the text matches
 					// no enum member, the parse fails and ServiceKind stays as it was, unset on a
 					// fresh object.
-					if(XmlFormatUtilities.TryParseEnum(xmlReader.ReadContentAsString().Replace("-", "_"), out ServiceProviderEnum tmpValue, this, "ServiceKind"))
+					if (XmlFormatUtilities.TryParseEnum(serviceKindText.Replace("-", "_"), out ServiceProviderEnum tmpValue, this, "ServiceKind"))
 					{
 						ServiceKind = tmpValue;
+					}
+					else if (!HasServiceKind && serviceKindText.Length > 0)
+					{
+						// Keeps the text with its hyphens, so that the writer can put it back
+						// unchanged. A service kind that is already set takes precedence.
+						_unrecognizedServiceKind = serviceKindText;
 					}
 				}
 				xmlReader.Read();
